A category created empty and then filled in through its properties is never recognised as one of the special POI groups, even when its key is exactly the name of such a group. The same key passed to a constructor is recognised. Sources should be able to describe their categories either way and have places, QVWP, road surface and petrol recognised from the key alone, with the same exact-name matching as today.

The four flags IsPetrol, IsPlace, IsQVWP and IsSurface are stored values with private setters, and the only assignments to them sit in the two parameterized constructors. Each of those compares Key with the name of a PoiGroup member once, at construction. An instance that starts empty and receives its Key through the setter never passes through that comparison, so all four flags stay false. The header comment even records this as a property of the class. Several POI sources do build categories with an object initializer, so this is an ordinary way to create one.

With `new Category { Key = "QVWP" }`, IsQVWP is false under the present lines, although passing "QVWP" as the key to the constructor gives true. There is a second side to it: a category constructed with the key "Petrol" whose Key is later set to "Places" still reports IsPetrol as true and IsPlace as false. The flags describe the key the object was born with, not the one it carries.

The flags hold no information of their own, since they follow entirely from Key. So I make them read-only properties that compare the current Key when asked, through one small private helper taking the PoiGroup member. I could instead recompute them in a Key setter, but that keeps four stored copies that have to be kept in step, and it needs a backing field. Repeating the assignments in the empty constructor would achieve nothing, because an object initializer sets Key only after the constructor has run. Deriving the values also lets both constructors drop the same four assignments.

Matching stays exact and case-sensitive, still against the enum's ToString(). `new Category { Key = "QVWP" }` then gives IsQVWP true and the other three false, while a key of "places" in lower case still sets nothing. A null Key equals none of the names, so an untouched empty instance keeps reporting false four times. The cost is an enum name lookup on each read instead of one at construction, which should not matter for checks like these. The setters are private, so no other class can be assigning the flags. The comment about exact names moves to the helper, and the header comment has to say that the flags follow the key.

Callers can notice the difference: the map code branches on IsQVWP, and the category tree picks a different kind of update when IsSurface is true. A property-filled category with a matching key will now take those branches, which is the intent, but the sources that copy keys from elsewhere still have to be checked for such names. Fixed keys such as "nominatim" or "googleplaces" match no group and remain unflagged. A test should pin each of the four group names through an initializer, a lower-case key, a null key, and a Key changed after construction.

@@ -1,8 +1,9 @@
 /*
  * Describes one point-of-interest category offered by a portal: a key, a display label, an icon
  * and whether it is visible by default. It also carries four flags that mark the key as one of the
- * special PoiGroup values. Only the two parameterized constructors compute these flags, so an
- * instance built empty and filled through setters keeps all four false.
+ * special PoiGroup values. The flags are derived from the current Key, so they hold for an
+ * instance filled through setters as well as for one built by a parameterized constructor, and
+ * they follow a later change of Key.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,31 +30,27 @@
             Label = label;
             Icon = icon;
             DefaultVsisible = defaultsilible;
-            // The key is compared with the exact enum member name, case included, so a key of
-            // "Places" sets IsPlace.
-            IsPlace = Key == Cyterix.PoiGroup.Places.ToString();
-            IsQVWP = Key == Cyterix.PoiGroup.QVWP.ToString();
-            IsSurface = Key == Cyterix.PoiGroup.Road_Surface.ToString();
-            IsPetrol = Key == Cyterix.PoiGroup.Petrol.ToString();
         }
 
-        public bool IsPetrol { get; private set; }
+        public bool IsPetrol => IsGroup(Cyterix.PoiGroup.Petrol);
 
-        public bool IsPlace { get; private set; }
+        public bool IsPlace => IsGroup(Cyterix.PoiGroup.Places);
 
-        public bool IsQVWP { get; private set; }
+        public bool IsQVWP => IsGroup(Cyterix.PoiGroup.QVWP);
 
-        public bool IsSurface { get; private set; }
+        public bool IsSurface => IsGroup(Cyterix.PoiGroup.Road_Surface);
 
         public Category(Cyterix.PoiGroup poigroup, string icon, bool defaultsilible = false) {
             Key = poigroup.ToString();
             Label = Localization.LocalizedStrings.LocalizeEnum(poigroup);
             Icon = icon;
             DefaultVsisible = defaultsilible;
-            IsPlace = Key == Cyterix.PoiGroup.Places.ToString();
-            IsQVWP = Key == Cyterix.PoiGroup.QVWP.ToString();
-            IsSurface = Key == Cyterix.PoiGroup.Road_Surface.ToString();
-            IsPetrol = Key == Cyterix.PoiGroup.Petrol.ToString();
+        }
+
+        // The key is compared with the exact enum member name, case included, so a key of
+        // "Places" makes IsPlace true.
+        private bool IsGroup(Cyterix.PoiGroup poigroup) {
+            return Key == poigroup.ToString();
         }
 
         /// <summary>
